The test stand-in for the back end says several things more than once, which makes it harder to change safely. The server's address is worked out in two places, starting the server is mixed with assembling the client's services, the admin sign-in repeats the same scope lookup, the channel type is spelled out in full twice, and the fake browser storage gets its synchronous answer by unwrapping its asynchronous one. Please simplify so that each is said once. Test classes must compile untouched and get the same services, registration order, storage answers and exceptions. Reading the server's address once, after start, is fine.

InitializeAsync does two jobs in one body. It builds and starts the server, and then it assembles everything the client needs: configuration, the commons module, an HttpClient and the sub-modules. The only thing the second job needs from the first is the address the server ended up on, yet the code reaches back into _server for it wherever it is wanted. That hides how small the dependency is.

The address is asked for twice. ZenriniaServerHost.AddressOf(_server) supplies the GrpcBaseAddress setting, and the same expression sits inside the scoped HttpClient registration, where it runs each time a scope resolves a client. Both must agree, because one serves the gRPC calls and the other the relative upload addresses. Nothing in the code says so, and someone who changes one could easily leave the other behind.

I want the assembling in a private static method that takes the address as a string. Being static, it cannot touch _server at all, so the address has to come in through the parameter and both registrations use that same value. InitializeAsync then reads as start the server, build the collection for its address, build the provider. A plain local variable would also remove the second call, but it would leave the long method as mixed as it is.

Timing is the one thing that shifts here. Today the HttpClient registration asks for the address when a client is resolved; afterwards the string is captured once. The server is built on "http://127.0.0.1:0", so the real port is only known after StartAsync has finished, and the new call comes after that await. If the port turns out to be 5123, the present lines produce http://127.0.0.1:5123 twice from two calls, and the new ones produce it once and hand it to both consumers. I expect no difference while the server runs, since a listening address does not move.

The sub-module loop is the next awkward spot. Its header holds a reflection query with a namespace filter, an assignability test and an ordinal sort, and its body then casts the result of Activator.CreateInstance before it can call ContributeServices. I would rather have a small method that yields the modules as IDependencyInjectionModule, so that the loop body is a single plain call.

Order matters in that method, because with dependency injection a later registration of a service wins over an earlier one when a single instance is resolved. The filter and the StringComparer.Ordinal sort stay exactly as they are, and the instance creation becomes a Select after the sort. The sequence is lazy, so each module is still created immediately before it contributes, as in the present loop. I deliberately avoid a ToList there, which would create every module before the first one contributes.

The two public properties keep their types and are filled in the same sequence: the collection first, then the provider built from it. This matters to more than the jobs themselves, since some test classes inspect ServiceCollection directly to check which validators are registered. They still receive the very collection from which the provider is built, and no registration is added, dropped or moved.

SignInAsAdminAsync is a small case of the same habit. It reads scope.ServiceProvider three times, once for each step and once for the return value. Naming it once as services shows that the signed-in provider, the one with the company selected and the one handed back are the same object. The parameter remains an IServiceScope, because callers pass scopes from CreateScope and rely on getting a provider in return.

Unreachable spells out global::Grpc.Net.Client.GrpcChannel twice in a single declaration. The global:: prefix is needed because the program has a Zenrinia.Grpc namespace, so a bare Grpc inside Zenrinia.Tests.Jobs would bind to that one. A using directive at the top of the file is resolved from the root namespace, so importing Grpc.Net.Client there avoids the clash and lets the property say just GrpcChannel. The target stays http://127.0.0.1:9, and it is still a single channel created by the static initialiser.

BrowserLocalStorage is where the layering is upside down. Everything it does is a synchronous dictionary operation, but the switch lives in InvokeAsync, which wraps its result in a ValueTask, and Invoke then calls that method and takes .Result. It works only because the task is always complete. I want the switch in one plain synchronous method, Invoke casting its answer, and InvokeAsync wrapping Invoke. The overload with a CancellationToken keeps delegating as it does now.

With the switch in a method that returns object, each case can return directly, and the mutable result variable that starts as null goes away. The case to be careful with is removeItem: Dictionary.Remove returns a bool, and it is tempting to return it. A void JavaScript call asks for a result type to which null converts but a boxed bool does not, so returning it would turn a working removal into an InvalidCastException. It therefore returns null explicitly, as do setItem and clear.

Four of the cases repeat (string)args[0]. Reading the key once at the top of the method would look neat but would be wrong, because localStorage.clear can arrive with an empty argument array and would then fail with an index error. An unknown function whose first argument is not a string would also report a bad cast instead of its real problem. A local function, Key(), names the expression without evaluating it before a case needs it.

Some values make this concrete. With "abc" stored under "token", getItem for "token" gives "abc" today through the ValueTask and through .Result, and gives "abc" afterwards by both routes. hasOwnProperty for "token" gives true both ways, and clear with no arguments empties the dictionary and yields null. A call to console.log throws a JSException reading "console.log is not available in the tests", and it is still thrown straight from the call, not stored in a faulted task, since none of these methods is async.

The existing job classes exercise most of this already, because they sign in, select the company and resolve services through this class. If I pinned anything further, it would be the storage edges: clear without arguments, removeItem through a void call, and an unknown identifier through both Invoke and InvokeAsync. A check that a resolved HttpClient has the same base address as the configured GrpcBaseAddress would guard the other half. None of these should behave differently before and after, which is the point of the work.

@@ -6,6 +6,7 @@
 using Blazored.LocalStorage;
 using Bunit;
 using Gallerio.Zenrinia.DomainModel.Companies;
+using Grpc.Net.Client;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -41,8 +42,15 @@
             _server = ZenriniaServerHost.Build(["--Logging:LogLevel:Default=Warning"], "http://127.0.0.1:0");
             await _server.StartAsync();
 
+            ServiceCollection = ClientServices(ZenriniaServerHost.AddressOf(_server));
+            Services = ServiceCollection.BuildServiceProvider();
+        }
+
+        // The client's services, for a back end (which also serves the app) at that address.
+        private static IServiceCollection ClientServices(string address)
+        {
             var configuration = new ConfigurationBuilder()
-                .AddInMemoryCollection(new Dictionary<string, string> { ["GrpcBaseAddress"] = ZenriniaServerHost.AddressOf(_server) })
+                .AddInMemoryCollection(new Dictionary<string, string> { ["GrpcBaseAddress"] = address })
                 .Build();
             var services = new ServiceCollection();
             services.AddLogging();
@@ -55,14 +63,18 @@
             // sub-modules, which are internal, in its order (by name).
             ZenriniaSpaCommonsModule.ContributeServices(services, configuration);
             // As Program: relative addresses (uploads) against the address the app is served from.
-            services.AddScoped(_ => new System.Net.Http.HttpClient { BaseAddress = new Uri(ZenriniaServerHost.AddressOf(_server)) });
-            foreach (var module in typeof(AuthStateFacadeService).Assembly.GetTypes()
-                         .Where(o => o.Namespace == "Zenrinia.Spa.Module.SubModules" && typeof(IDependencyInjectionModule).IsAssignableFrom(o))
-                         .OrderBy(o => o.Name, StringComparer.Ordinal))
-                ((IDependencyInjectionModule)Activator.CreateInstance(module, true)).ContributeServices(services, configuration);
-            ServiceCollection = services;
-            Services = services.BuildServiceProvider();
+            services.AddScoped(_ => new System.Net.Http.HttpClient { BaseAddress = new Uri(address) });
+            foreach (var module in SubModules())
+                module.ContributeServices(services, configuration);
+            return services;
         }
+
+        // Each created as it is reached, after the one before it has contributed.
+        private static IEnumerable<IDependencyInjectionModule> SubModules() =>
+            typeof(AuthStateFacadeService).Assembly.GetTypes()
+                .Where(o => o.Namespace == "Zenrinia.Spa.Module.SubModules" && typeof(IDependencyInjectionModule).IsAssignableFrom(o))
+                .OrderBy(o => o.Name, StringComparer.Ordinal)
+                .Select(o => (IDependencyInjectionModule)Activator.CreateInstance(o, true));
 
         // Signs in as the login page does.
         public async Task<UserAuthStateService> SignInAsync(IServiceProvider scope, string fullUserName, string password)
@@ -74,9 +86,10 @@
         // Admin signed in on the seeded company in that scope (a page load), as most jobs begin.
         public async Task<IServiceProvider> SignInAsAdminAsync(IServiceScope scope)
         {
-            await SignInAsync(scope.ServiceProvider, "admin@demo", "admin");
-            await SelectCompanyAsync(scope.ServiceProvider);
-            return scope.ServiceProvider;
+            var services = scope.ServiceProvider;
+            await SignInAsync(services, "admin@demo", "admin");
+            await SelectCompanyAsync(services);
+            return services;
         }
 
         // As CompanySelectionDialog does: the user's only company, the user's assignment to it, then the selection,
@@ -93,7 +106,7 @@
         }
 
         // A channel to a port where nothing listens: every call on it fails, as with the back end out of reach.
-        public static global::Grpc.Net.Client.GrpcChannel Unreachable { get; } = global::Grpc.Net.Client.GrpcChannel.ForAddress("http://127.0.0.1:9");
+        public static GrpcChannel Unreachable { get; } = GrpcChannel.ForAddress("http://127.0.0.1:9");
 
         // Waits (up to 5 s) for the first toast of the page, the way the app shows a failure.
         public static async Task<ToastStateService> ToastShownAsync(IServiceProvider services)
@@ -133,37 +146,39 @@
         {
             private readonly Dictionary<string, string> _items = new();
 
-            public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args)
-            {
-                object result = null;
-                switch (identifier)
-                {
-                    case "localStorage.getItem":
-                        result = _items.GetValueOrDefault((string)args[0]);
-                        break;
-                    case "localStorage.setItem":
-                        _items[(string)args[0]] = (string)args[1];
-                        break;
-                    case "localStorage.removeItem":
-                        _items.Remove((string)args[0]);
-                        break;
-                    case "localStorage.clear":
-                        _items.Clear();
-                        break;
-                    case "localStorage.hasOwnProperty":
-                        result = _items.ContainsKey((string)args[0]);
-                        break;
-                    default:
-                        throw new JSException($"{identifier} is not available in the tests");
-                }
+            public TResult Invoke<TResult>(string identifier, params object[] args) => (TResult)Call(identifier, args);
 
-                return ValueTask.FromResult((TValue)result);
-            }
+            public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args) =>
+                ValueTask.FromResult(Invoke<TValue>(identifier, args));
 
             public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args) =>
                 InvokeAsync<TValue>(identifier, args);
 
-            public TResult Invoke<TResult>(string identifier, params object[] args) => InvokeAsync<TResult>(identifier, args).Result;
+            // What the browser's function returns; null where it returns nothing, as a void call can take no other value.
+            private object Call(string identifier, object[] args)
+            {
+                // Read only by the functions that have one: clear comes without arguments.
+                string Key() => (string)args[0];
+
+                switch (identifier)
+                {
+                    case "localStorage.getItem":
+                        return _items.GetValueOrDefault(Key());
+                    case "localStorage.setItem":
+                        _items[Key()] = (string)args[1];
+                        return null;
+                    case "localStorage.removeItem":
+                        _items.Remove(Key());
+                        return null;
+                    case "localStorage.clear":
+                        _items.Clear();
+                        return null;
+                    case "localStorage.hasOwnProperty":
+                        return _items.ContainsKey(Key());
+                    default:
+                        throw new JSException($"{identifier} is not available in the tests");
+                }
+            }
         }
     }
 
